A lab shipping record gets marked for saving when nothing about it has really changed. If its name, pickup time or dropoff time is null and a caller hands back an empty string, or the other way round, the record becomes dirty although the text was blank before and is blank after. That causes needless saves and makes the dirty state untrustworthy.

Swapping one kind of blank for the other should no longer mark the record dirty, on new records too. The property must still return exactly what was assigned, and any real text change, including clearing a value, must still count.

The header comment promises that only real changes mark the record for saving. For the three text properties that promise does not quite hold. Name, PickupTime and DropoffTime each compare the stored field with the incoming value using plain string equality, return if they match, and otherwise set Dirty and store. String equality in C# treats null and the empty string as different, so a blank text replaced by the other form of blank counts as a change.

Take a record whose _pickuptime is null and assign an empty string to PickupTime. Under the present lines the comparison of null with "" is false, the early return is skipped, Dirty becomes true and "" is stored. There was no pickup time before and there is none after, yet the record now claims it needs saving. The reverse, a stored "" replaced by null, goes the same way.

This is an easy state to reach. String fields start out as null when nothing assigns them, and a text column may well hold null too, while a text box usually gives back an empty string when it is left alone. Code that copies a form into the record would then probably dirty it just by being run. I am inferring that pattern rather than relying on it; the setters are wrong by their own stated rule whoever the caller is.

The rule I want is narrow: two texts are the same if they are equal, or if both are null or empty. That belongs in one small private static helper, IsSameText, because three setters need the identical decision and spelling out the blank check three times invites them to drift apart. string.IsNullOrEmpty covers the blank half and the existing == covers the rest, so nothing new has to be imported.

The obvious minimal fix is to keep the early return and only widen its condition. I do not want that, because the assignment would then be silently dropped. A caller that sets Name to "" on a record holding null would read null back, and anything that goes on to take the length of that string would fail where it works today. So the setters have to separate two questions that are currently fused: whether the record is dirty, and what the field holds. Dirty depends on IsSameText, and the store always happens.

Another route is to normalise, turning every null into "" on the way in, or starting the fields at string.Empty. That makes the comparison trivial, but it changes what the getters return and probably what reaches the table, since a null column could come back as an empty string on the next save. It would alter stored data to cure a flag, which is a poor trade. Keeping both forms as given and ignoring the difference only when deciding on Dirty is the smaller step.

With the new lines the first example runs like this. _pickuptime is null, the value is "", IsSameText finds both blank and returns true, Dirty is left alone and _pickuptime becomes "". Reading PickupTime gives "", exactly as it does now. For a contrasting case, take _pickuptime at "09:30" and assign "". Only one side is blank, the fallback equality is false, Dirty becomes true and the time is cleared. That is the same result as today, and it has to be, because clearing a pickup time is a real change.

The setters only ever raise Dirty and never lower it. If an earlier assignment has already marked the record, a later swap of null for "" leaves it marked. Always storing also means that an equal string is written over its equal, which has no visible effect beyond holding a different reference with the same characters. I keep Dirty set ahead of the store, so the order on a real change stays as it is.

There is one consequence I accept knowingly. After a null is replaced by "" and nothing else changes, the object holds "" while the row probably still holds null, and no save is requested to reconcile them. That is the outcome wanted, since the two mean the same thing here. Likewise, a brand new record whose only assignments are blank texts no longer becomes dirty from those alone. Whether inserting a new record depends on Dirty is decided in Persistent, so that still has to be checked, though a record worth inserting would normally carry at least a name.

I deliberately stop at null and empty. Whitespace such as a single space still counts as text, and "9:30" and "09:30" still count as different. The times are kept as strings, and treating two spellings as equal would mean assuming a format that the property does not enforce. It could also leave a reformatted time unsaved, which a user would rightly see as a lost change. Letter case stays significant for the same reason: correcting the spelling of a name is a real change.

The comments have to move with the behaviour. The header says each setter returns early when the value is unchanged, which will no longer be true of the text setters, so it should describe the two styles separately. The remark inside the Name setter about comparing by value needs to explain why the store is unconditional, otherwise someone will tidy the early return back in. The two time properties deserve a short summary saying that null and empty both count as blank for this purpose, because they are the ones most likely to be left unfilled.

A test should start from a record with Dirty false and, for each of the three properties, assign "" over null and null over "", checking that Dirty stays false and that the getter returns the new form exactly. It should then pin down the cases that must still dirty the record: null to "09:30", "09:30" to "", "09:30" to null, and "09:30" to "10:00". One more case, assigning an equal "09:30", should leave Dirty false. Checking the getter matters as much as checking the flag, since that is what tells this approach apart from a widened early return.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the lcmship table, holding a name, pickup and dropoff times kept as strings, a
- * type byte and a flags byte. Each setter returns early when the value is unchanged and otherwise
- * sets Dirty before storing, so only real changes mark the record for saving. The key setter also
- * sets KeyValueChanged.
+ * type byte and a flags byte. The key, type and flags setters return early when the value is
+ * unchanged and otherwise set Dirty before storing; the key setter also sets KeyValueChanged. The
+ * text setters always store what they are given, but set Dirty only when the text really differs:
+ * null and the empty string both count as blank, so swapping one for the other does not mark the
+ * record for saving.
  */
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -46,40 +48,46 @@
             get { return (_name); }
             set
             {
-                // Strings are compared by value here, so assigning an equal string does not mark
-                // the record dirty.
-                if (_name == value)
-                    return;
+                // The text is always stored, so the getter returns exactly what was assigned.
+                // Only a real change of text marks the record dirty; an equal string, or one
+                // kind of blank replaced by the other, does not.
+                if (!IsSameText(_name, value))
+                    Dirty = true;
 
-                Dirty = true;
                 _name = value;
             }
         }
 
+        /// <summary>
+        /// The pickup time as text. Null and the empty string both count as blank when deciding
+        /// whether the record is dirty, but the value is kept exactly as assigned.
+        /// </summary>
         [ColumnMapping("Pickuptime")]
         public string PickupTime
         {
             get { return (_pickuptime); }
             set
             {
-                if (_pickuptime == value)
-                    return;
+                if (!IsSameText(_pickuptime, value))
+                    Dirty = true;
 
-                Dirty = true;
                 _pickuptime = value;
             }
         }
 
+        /// <summary>
+        /// The dropoff time as text. Null and the empty string both count as blank when deciding
+        /// whether the record is dirty, but the value is kept exactly as assigned.
+        /// </summary>
         [ColumnMapping("Dropofftime")]
         public string DropoffTime
         {
             get { return (_dropofftime); }
             set
             {
-                if (_dropofftime == value)
-                    return;
+                if (!IsSameText(_dropofftime, value))
+                    Dirty = true;
 
-                Dirty = true;
                 _dropofftime = value;
             }
         }
@@ -114,5 +122,18 @@
                 _flags = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether replacing one text with another leaves the record's content unchanged.
+        /// Null and the empty string are both blank and so count as the same text. Whitespace,
+        /// letter case and the spelling of a time are significant.
+        /// </summary>
+        private static bool IsSameText(string current, string replacement)
+        {
+            if (string.IsNullOrEmpty(current))
+                return (string.IsNullOrEmpty(replacement));
+
+            return (current == replacement);
+        }
     }
 }
